The job templates page has a count picker and accepts a Count argument that defaults to 25, but neither affects the table: every template is always listed. Please make the chosen count limit how many templates appear, keeping their present order. Opening the page without a count should then list at most 25. When some templates are left out, the table should say how many of the total are shown, so nobody mistakes a shortened list for a complete one. The picker also needs a choice that lists every template, because its highest entry is 1000.

The page declares an optional query string argument, Count, with a default of 25, and builds a picker whose entries run from 25 to 1000. The table code, however, takes everything JobTemplates_GetJobTemplates returns, converts each item through JobTemplate.GetJobTemplate and puts the whole result in a list. Count never enters that expression. The cause is simply that the value is accepted and then ignored, so a user who picks 100 gets the same rows as one who leaves the picker alone.

The natural place to apply the limit is where the list is loaded. BuildTable is an instance method, so it can read this.Count directly, and it is the one method behind both the full page and the partial re-render, as the comment at the top of the file says. Applying it there means the two ways of producing the table cannot disagree. Limiting inside PartialRender or CreateChildControls would need the same rule in two places.

I take the rows from the database into a list first, then take the first Count of them, and only then convert. Converting first and trimming afterwards would give the same table but would do the conversion for templates nobody is going to see. Keeping the full list also gives me the total without a second query. A limit in the database call itself would save reading the extra rows, but that needs a different stored procedure, and the total would then have to come from somewhere else.

Shortening the list silently would be worse than ignoring the picker, because a missing template would look deleted. The table already ends with a five-column row that says there are no templates and is visible only when the list is empty. I reuse that row: when templates are left out, it reads "Showing the first 25 of 40 job templates. Choose a higher count to see more." and becomes visible. The two situations cannot occur together, since leaving something out requires a positive Count and therefore at least one listed template. One row is enough, and the arguments handed to the table keep the shape they have.

Once the limit is real, the picker's top entry of 1000 becomes a ceiling that it is not today. An installation with more templates than that would lose sight of the remainder. I therefore add an "All" entry at the end of the picker, carrying the value 0, and let the table treat 0 as no limit. A named constant ties the picker's value to the comparison in BuildTable, so the meaning of 0 is written down once. Negative values, which can only come from a URL typed by hand, also list everything, which is what they do now.

Take 40 templates. With no Count in the URL, the present lines list all 40 and the closing row stays hidden. Under the new lines Count is 25, Take yields 25 rows, and 40 being greater than 25 makes the closing row visible with the text above. With Count at 100, Take yields all 40, the two totals match and the row stays hidden, so the page looks as it does today. With Count at 0, the conditional skips Take and again all 40 appear.

The boundaries follow from the same comparison. Exactly 25 templates at the default count are all listed and nothing is said about hidden ones; 26 templates give 25 rows and the message. With no templates at all, the totals are both zero, the text falls back to the existing sentence about no matching templates, and the row is visible as before.

The visible change in default behaviour deserves attention. The Templates tab in JobTabs links here through BuildUrl with no arguments, so anyone arriving that way with more than 25 templates now sees a shortened list. That is what the declared default has claimed all along, and the closing row tells them what to do about it. BuildUrl keeps its signature, and the Count property keeps its name, type and default, so existing links still work.

Three comments become false and have to move with the behaviour: the summary at the top, which says every template gets a row, the one on the closing row, which says it shows only when the list is empty, and the one listing the picker's entries. I also document Count itself, since 0 now has a meaning that nobody would guess from the declaration. What still has to be checked in a browser is that choosing an entry sends Count along with the partial request; that is probably how the filter works, since the argument and the picker exist for it.

A test should pin down the number of rows and the closing row for 0, 25, 26 and 40 templates at the default count, and for 40 templates at counts of 100, 0 and a negative number. It should also confirm that the listed templates are the first ones in the order the database returns, because the limit is only predictable if the order is left alone.

@@ -1,8 +1,10 @@
 /*
  * Renders the job templates list page from the database. It checks the rafts to decide whether
- * plan names should show their raft, loads every job template, and builds a table with one row per
- * template. Each row links to the edit, run and delete pages, and a placeholder row appears when
- * there are no templates. BuildTable serves both the full page build in CreateChildControls and
+ * plan names should show their raft, loads the job templates, and builds a table with one row per
+ * template, up to the number chosen in the count picker. Each row links to the edit, run and delete
+ * pages. A closing row appears when there are no templates, or when the chosen number leaves some
+ * of them out, in which case it says how many of the total are shown.
+ * BuildTable serves both the full page build in CreateChildControls and
  * the partial re-render in PartialRender, so each call reads the database again.
  */
 using System;
@@ -31,6 +33,15 @@
     [SecuredTaskRequired(OtterSecuredTask.Jobs_ViewHistory)]
     internal sealed class JobTemplatesOverviewPage : OtterSimplePageBase
     {
+        /// <summary>
+        /// The value of <see cref="Count"/> that lists every job template.
+        /// </summary>
+        private const int ShowAllCount = 0;
+
+        /// <summary>
+        /// The largest number of job templates to list. <see cref="ShowAllCount"/>, or any value
+        /// below it, lists them all.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int Count { get; set; } = 25;
 
@@ -54,9 +65,22 @@
                 includeRaftName = false;
             }
 
-            // Materialising the list means the row projection and the later Any() check work on
-            // the same converted templates.
-            var jobTemplates = DB.JobTemplates_GetJobTemplates().Select(t => JobTemplate.GetJobTemplate(t)).ToList();
+            // The full list is kept next to the shortened one so that the closing row can say how
+            // many templates there are in total.
+            var allTemplates = DB.JobTemplates_GetJobTemplates().ToList();
+
+            // Only the templates that will be listed are converted. They stay in the order the
+            // database returns them.
+            var jobTemplates = (this.Count > ShowAllCount ? allTemplates.Take(this.Count) : allTemplates)
+                .Select(t => JobTemplate.GetJobTemplate(t))
+                .ToList();
+
+            // For example, 40 templates with a Count of 25 leave 15 out, and the closing row says
+            // that the first 25 of 40 are shown.
+            bool hasHiddenTemplates = allTemplates.Count > jobTemplates.Count;
+            string closingText = hasHiddenTemplates
+                ? $"Showing the first {jobTemplates.Count} of {allTemplates.Count} job templates. Choose a higher count to see more."
+                : "There are no job templates that match the specified criteria.";
 
             // The header has five cells, and every data row supplies five cells to match: link,
             // plan, job name, trigger URL and actions.
@@ -72,11 +96,11 @@
                        new SmallDeleteButton(DeleteJobTemplatePage.BuildUrl(t.TemplateId))
                    )
                )),
-               new StyledTableRow(new StyledTableCell("There are no job templates that match the specified criteria.") { ColumnSpan = 5 })
+               new StyledTableRow(new StyledTableCell(closingText) { ColumnSpan = 5 })
                {
                    // This row spans all five columns and shows only when the template list is
-                   // empty.
-                   Visible = !jobTemplates.Any()
+                   // empty or has been shortened.
+                   Visible = hasHiddenTemplates || !jobTemplates.Any()
                }
             )
             { ID = "job-templates" };
@@ -89,12 +113,15 @@
         protected override void PartialRender(SlimHtmlTextWriter writer, string data) => this.BuildTable().WriteHtml(writer);
         protected override void CreateChildControls()
         {
-            // The picker's entries are 25 (built with an empty second argument), 100, 250, 500 and
-            // 1000. The same picker object is given to both the filter and the banner below.
+            // The picker's entries are 25 (built with an empty second argument), 100, 250, 500,
+            // 1000 and All, which carries ShowAllCount as its value. The same picker object is
+            // given to both the filter and the banner below.
             var countPicker = new Select(
                 new Option("25", ""),
-                from i in new[] { 100, 250, 500, 1000 }
-                select new Option(i.ToString())
+                from i in new[] { 100, 250, 500, 1000, ShowAllCount }
+                select i == ShowAllCount
+                    ? new Option("All", i.ToString())
+                    : new Option(i.ToString())
             );
 
             // One table instance is shared by the filter in the head and the main content, so both
